The filter settings view gives the category headers nothing to show about what a section holds. While a search is active, a collapsed section gives no hint of how many of its words matched. Without a search, there is no way to see how many words in a category are switched on without expanding it and counting checkboxes.

Each of the five categories should expose a short header summary. With no search it should read as enabled out of total, for example "10/12 enabled". During a search it should read as matches out of total, for example "3 of 12 match". The summary should stay current through searches, reloads, toggles, and custom-word adds and removes.

Each category already has two views of its words: a private master list such as _allProfanityFilters, which holds everything loaded for that category, and a bound ObservableCollection such as ProfanityFilters, which ApplySearchFilter narrows to the words matching the trimmed search. Beyond that, the view model offers only the five Is…Expanded flags. A header can bind to the collection, but a collapsed expander does not show its items, and a bare Count on the narrowed collection cannot tell "nothing matched" apart from "the category is empty". Nothing reports how many words are enabled.

I want one read-only string per category, named after the existing collections: ProfanitySummary, SexualSummary, RacialSummary, ReligiousSummary and CustomSummary. Each is an expression-bodied property that passes its bound collection and its master list to a private FormatSummary helper. Computing the text on demand means there is no cached count that can drift from the lists. The only work is raising PropertyChanged at every point where its inputs change.

FormatSummary switches on whether a search is active. It uses string.IsNullOrWhiteSpace(SearchText), which agrees with ApplySearchFilter: that method trims and lowercases the text and treats an empty result as no search, so "  " counts as no search in both places. Checking for whitespace also tolerates a null SearchText the same way the ?. in ApplySearchFilter does. With no search the helper returns the enabled count over the master list's total, as "{enabled}/{total} enabled". With a search it returns the bound collection's count over the master total, as "{shown} of {total} match". The total always comes from the master list, so a search never shrinks the denominator.

Take a profanity list that contains "damn" and "hell", both enabled, plus nothing else. With an empty search, ProfanitySummary gives "2/2 enabled". After SearchText becomes "DAMN", UpdateFilteredCollection keeps only "damn", because the Contains test is OrdinalIgnoreCase, and the summary becomes "1 of 2 match". Setting SearchText to "  " brings the full list back and the text returns to "2/2 enabled". If "damn" is then toggled off, it reads "1/2 enabled". Today none of these states can be seen without expanding the section.

Next, the notification points. ApplySearchFilter rebuilds all five collections and sets the expansion flags, so at its end I raise all five summaries through a RaiseSummariesChanged helper, in both the search and the cleared branch. LoadFilters clears and refills every list, so it raises all five after its loop. Its doc comment gains a sentence saying the summaries are refreshed there. The existing sentence that the search is not re-applied stays true, so with a search still in the box, a reload gives the full counts in the "of … match" form. That is accurate for what is on screen, because every collection really does hold its full list after a reload.

Enable changes reach the view model by two routes. Filter_PropertyChanged already forwards IsEnabled changes to FilterManager for every word LoadFilters subscribed. After that call I raise the summary for the sender's category, so a checkbox bound straight to IsEnabled refreshes its header. ToggleFilter flips the flag and calls UpdateFilterEnabled itself. I raise the summary there as well, because the FilterWord that AddCustomWord creates is never subscribed to Filter_PropertyChanged, and without this a command toggle on a freshly added custom word would leave its header stale. For loaded words the summary is raised twice per command toggle, once from the handler and once from ToggleFilter. A repeated PropertyChanged only makes the binding re-read the same string, so I accept that rather than subscribing new custom words. Subscribing would also make each command toggle on them call UpdateFilterEnabled twice, which is a behaviour change this task does not ask for.

Per-category raising goes through RaiseSummaryChanged(FilterCategory). It maps the category to the right nameof with a switch that mirrors GetFilterCollection, including sending any unknown value to CustomSummary. Keeping the two mappings the same shape makes it easy to check that they agree. I do not route through GetFilterCollection, because that returns a collection, not a property name.

AddCustomWord adds the new word to _allCustomFilters and refills CustomFilters with the current search, so right after that refill I raise CustomSummary. Both the total and, if the word matches or there is no search, the shown or enabled count go up by one. RemoveCustomWord takes the word out of both lists, so it raises CustomSummary after the second removal. Built-in words hit the early return and raise nothing, which is correct because no list changed.

I considered plain integer properties per category, such as matched and total counts, and leaving the text to the view. That would mean ten or fifteen new properties, each needing its own notifications, and a converter or multi-binding in every header. One formatted string per category keeps the surface small and the wording consistent. The strings are display text only. FilterManager never sees them, so no stored settings are affected.

Nothing existing changes meaning. The collections, expansion flags, commands and their guards behave exactly as before, and the new properties are purely additive. Callers construct the view model with a FilterManager, run the toggle, add and remove commands, and set SearchText to values such as "DAMN" and "  ", then read the collections and flags. All of that keeps its current results, because the only additions are extra PropertyChanged raises and the read-only getters.

A test should pin down both formats and their updates. With a fresh view model and no search, ProfanitySummary should report every profanity word over the total. After ToggleFilterCommand on "damn", the enabled count should drop by one, and listening to PropertyChanged should show ProfanitySummary being raised. After NewCustomWord "  Darn " and the add command, CustomSummary should read "1/1 enabled". After removing that word it should read "0/0 enabled". With SearchText "DAMN", ReligiousSummary should start with "1 of" because only "goddamn" matches, and setting "  " should bring back the "enabled" form for every category.

@@ -66,6 +66,17 @@
     }
 
     /// <summary>
+    /// Header summaries for the five category sections. With no search they read "enabled/total
+    /// enabled", e.g. "10/12 enabled"; while a search is active they read "shown of total match",
+    /// e.g. "3 of 12 match", so a collapsed section still tells whether it holds any hits.
+    /// </summary>
+    public string ProfanitySummary => FormatSummary(ProfanityFilters, _allProfanityFilters);
+    public string SexualSummary => FormatSummary(SexualFilters, _allSexualFilters);
+    public string RacialSummary => FormatSummary(RacialFilters, _allRacialFilters);
+    public string ReligiousSummary => FormatSummary(ReligiousFilters, _allReligiousFilters);
+    public string CustomSummary => FormatSummary(CustomFilters, _allCustomFilters);
+
+    /// <summary>
     /// Setting a different value immediately re-filters all five collections and resets the
     /// expansion flags; setting the same value does nothing.
     /// </summary>
@@ -154,7 +165,7 @@
     /// FilterManager rather than appending. Ordering by Word here sets the alphabetical order that
     /// search results keep later. Words whose category matches none of the five cases are left out
     /// of every list. The search text is not re-applied, so after a reload all five collections
-    /// show their full lists.
+    /// show their full lists. All five summaries are raised once the lists are rebuilt.
     /// </summary>
     public void LoadFilters()
     {
@@ -201,6 +212,8 @@
                     break;
             }
         }
+
+        RaiseSummariesChanged();
     }
 
     /// <summary>
@@ -215,6 +228,8 @@
             if (sender is FilterWord filter)
             {
                 _filterManager.UpdateFilterEnabled(filter, filter.IsEnabled);
+                // Keeps the enabled count in the category header current for bound checkboxes.
+                RaiseSummaryChanged(filter.Category);
             }
         }
     }
@@ -253,6 +268,9 @@
             IsReligiousExpanded = false;
             IsCustomExpanded = false;
         }
+
+        // Every collection was rebuilt, so every header summary may have changed.
+        RaiseSummariesChanged();
     }
 
     /// <summary>
@@ -298,6 +316,8 @@
         // tracked but stays hidden until the search changes. It appears last because the master
         // list is not re-sorted.
         UpdateFilteredCollection(CustomFilters, _allCustomFilters, SearchText.Trim());
+        // The custom total grows by one whether or not the new word is shown.
+        OnPropertyChanged(nameof(CustomSummary));
         
         // Clearing the input also raises CanAddCustomWord through the setter, so bindings see the
         // add as unavailable again.
@@ -316,6 +336,7 @@
         CustomFilters.Remove(filter);
         // Removed from both lists so a later search cannot bring the word back.
         _allCustomFilters.Remove(filter);
+        OnPropertyChanged(nameof(CustomSummary));
     }
 
     private void ToggleFilter(FilterWord? filter)
@@ -325,6 +346,51 @@
         // Flips the flag, e.g. true becomes false, then pushes the new value to FilterManager.
         filter.IsEnabled = !filter.IsEnabled;
         _filterManager.UpdateFilterEnabled(filter, filter.IsEnabled);
+        // Custom words added in this session are not subscribed to Filter_PropertyChanged, so the
+        // summary is raised here too; for loaded words the repeat notification is harmless.
+        RaiseSummaryChanged(filter.Category);
+    }
+
+    /// <summary>
+    /// Builds a category header summary. Totals always come from the master list, so a search
+    /// never shrinks them; an empty or all-whitespace search counts as no search, as in
+    /// ApplySearchFilter.
+    /// </summary>
+    private string FormatSummary(ObservableCollection<FilterWord> shown, List<FilterWord> all)
+    {
+        if (string.IsNullOrWhiteSpace(SearchText))
+        {
+            var enabled = all.Count(f => f.IsEnabled);
+            return $"{enabled}/{all.Count} enabled";
+        }
+
+        return $"{shown.Count} of {all.Count} match";
+    }
+
+    private void RaiseSummariesChanged()
+    {
+        OnPropertyChanged(nameof(ProfanitySummary));
+        OnPropertyChanged(nameof(SexualSummary));
+        OnPropertyChanged(nameof(RacialSummary));
+        OnPropertyChanged(nameof(ReligiousSummary));
+        OnPropertyChanged(nameof(CustomSummary));
+    }
+
+    /// <summary>
+    /// Raises the summary for one category; like GetFilterCollection, any value outside the five
+    /// named categories falls back to the custom summary.
+    /// </summary>
+    private void RaiseSummaryChanged(FilterCategory category)
+    {
+        OnPropertyChanged(category switch
+        {
+            FilterCategory.Profanity => nameof(ProfanitySummary),
+            FilterCategory.Sexual => nameof(SexualSummary),
+            FilterCategory.Racial => nameof(RacialSummary),
+            FilterCategory.Religious => nameof(ReligiousSummary),
+            FilterCategory.Custom => nameof(CustomSummary),
+            _ => nameof(CustomSummary)
+        });
     }
 
     /// <summary>
